When someone views a shared account through an access link with a group mask, the server list can disagree with what is actually shown. A server whose only mask-matching objects are marked EXCLUDE still appears as an empty entry, with an empty folder in the file tree. The server count label is also based on every online server, not on the ones that get listed. It can say "3 Servers" when only one is listed, or when none are. Under shared access, only servers with at least one visible object should be listed, and the label should count exactly those.

Under shared access, `Page_Load` walks the online servers in `ol`. For each one it asks `CanConnectServer` whether to list it, and for each listed server it appends a section to `objSb` and a folder to `FileManagerTree`. `CanConnectServer` returns true as soon as one object line passes `CheckAccess` against the mask. `FormatConnect` builds the row items, and it applies a second filter that `CanConnectServer` does not: any object whose group text contains "EXCLUDE", in any case, is dropped for everyone. So a server can pass the gate only through objects that `FormatConnect` later throws away. That server is then listed with `rowItems: []`, and its tree folder holds nothing but the closing tags.

The label is the second half of the same mismatch. After the loop, `if (ol.Count > 1)` sets `ServerAddress` to `ol.Count + " Servers"`. `ol` holds every connected server of the viewed account, including those that `CanConnectServer` rejected. The count can therefore exceed the number of listed servers. When exactly one server is listed out of several, the label replaces that server's URL, even though `FormatConnect` has just set `ServerAddress` to it. When none is listed, the label still reports a count.

Example: the mask is "drive", and there are two online servers. Server A has one object line "2,1,True,Cam1,x,x,drive&comma;exclude". Server B has "2,3,True,Gate,x,x,drive". Today `CheckAccess` splits A's groups into "drive" and "exclude", finds "drive", and A is listed. `FormatConnect` then skips Cam1 because of EXCLUDE, so A shows as an empty section. `ServerAddress` ends up as "2 Servers". With the fix, `CanConnectServer` skips Cam1 before trying the mask, so A has no usable object and is not listed. B is listed, and the label condition is false. `ServerAddress` keeps B's URL as set by `FormatConnect`.

For the gate I add the same EXCLUDE test to `CanConnectServer`, placed before the `CheckAccess` call, using the identical `IndexOf("EXCLUDE", StringComparison.OrdinalIgnoreCase)` expression. I considered the opposite direction: letting `FormatConnect` report back whether it produced any rows, and dropping the server afterwards. That would mean undoing output already written to `objSb`, `FileManagerTree`, `Jsinit` and `JsPorts`. Deciding up front keeps the existing structure, in which nothing is emitted for a server that fails the gate. The order of the two filters does not matter for the result, since both only remove objects.

The owner's own view is untouched, because `CanConnectServer` still returns true immediately when `_isAccess` is false. An owner's server with no objects, or only excluded ones, still appears with its Logs entry, as it does today. The null `ObjectList1` case under access also still returns false.

For the label, I count the servers that get listed in a local `listedServers`. I declare it before the `ol.Count == 0` branch so that it exists in both branches, and I increment it next to `bFirst = false`, the point where a section has been fully written. The label test and text then use that count. With zero or one listed server, `ServerAddress` keeps whatever `FormatConnect` left. That is the single server's URL, or an empty string when `FormatConnect` never ran, as happens when `ol` is empty or every server is rejected. The comment on the label block and the comment at the `CanConnectServer` call both need rewording, because they would otherwise describe the old rule.

Some things stay as they are. The object lines are still parsed the same way, the JSON shape of `Objects` is unchanged, and the pairing of type 1 objects to type 2 cameras is unaffected. The owner's view with several servers still reads "N Servers", since every server is listed there and `listedServers` equals `ol.Count`. A mic that is paired to a camera still counts toward listing its server. That is right, because either the camera or the mic itself ends up in the rows.

A test should cover the case in the example under shared access: a server whose only mask match is excluded is absent from `Objects` and from the tree, and `ServerAddress` is the remaining server's URL. It should also cover several listed servers giving "N Servers" with N equal to the listed count, and the owner view still listing a server that has only excluded objects.

@@ -115,6 +115,9 @@
             var ol = Shared.ObjectLists.Where(p => p.UserID == userac.UserID && p.IsConnected && p.LastConnected>dtRef).OrderByDescending(p => p.LastConnected).ToList();
             
             var objSb = new StringBuilder("");
+            // Servers that actually make it into the list; under shared access this can be fewer
+            // than ol.Count because of the group mask and excluded objects.
+            int listedServers = 0;
 
             if (ol.Count == 0)
             {
@@ -146,7 +149,7 @@
                 foreach (ObjectList cl in ol)
                 {
                     // Under shared access, a server is listed only if at least one of its objects
-                    // passes the group mask.
+                    // passes the group mask and is not excluded.
                     if(CanConnectServer(cl))
                     {
                         objSb.Append("{ section: \"");
@@ -174,6 +177,7 @@
                         FileManagerTree.Append("</li>");
                         objSb.Append("]},");
                         bFirst = false;
+                        listedServers++;
                     }
                 }
                 // Drops the trailing comma. If no server passed, only "[" is present, which gives
@@ -188,11 +192,12 @@
 
             //build access list
 
-            if (ol.Count > 1)
-            {
-                // FormatConnect overwrites ServerAddress for each server; with several, this label
-                // replaces the last server's URL.
-                ServerAddress = ol.Count + " Servers";
+            if (listedServers > 1)
+            {
+                // FormatConnect overwrites ServerAddress for each listed server; with several, this
+                // label replaces the last server's URL. With exactly one listed server its URL
+                // stays, and with none ServerAddress stays empty.
+                ServerAddress = listedServers + " Servers";
             }
 
             var accesses = db.Accesses.Where(p => p.UserID == SessionObject.UserId).OrderByDescending(p=>p.ID).ToList();
@@ -260,7 +265,13 @@
                     if (s[0] != "OK")
                     {
                         sGroups = s[6];
-                        // One matching object is enough to show the server.
+                        // FormatConnect drops excluded objects even when they pass the mask, so
+                        // they cannot make a server worth listing.
+                        if (sGroups.IndexOf("EXCLUDE", StringComparison.OrdinalIgnoreCase) != -1)
+                        {
+                            continue;
+                        }
+                        // One matching, non-excluded object is enough to show the server.
                         if (CheckAccess(sGroups))
                         {
                             bAccess = true;
